RunAcceptingDialog does not reliably accept the dialog its line opens, and it never reports trouble. If the line opens no dialog, the call returns quietly. The export and import tests then go on as if the dialog had been accepted. If the dialog has no default button, the timer callback crashes inside the dialog's modal loop. It always presses a button on the oldest open form, not the dialog that just opened. If the line throws, the timer keeps running and can press buttons during later tests. The helper should accept the right dialog, clean up after itself every time, and fail the test with a clear message when acceptance did not happen.

The helper starts a Windows Forms timer with a 300 millisecond interval and then runs the line. While a modal dialog pumps messages, the Tick handler checks `Application.OpenForms`. When it finds any form, it stops the timer and calls `OpenForms[0].AcceptButton.PerformClick()`. After `Run(line)` returns, the timer is disposed. The export and import settings tests rely on this. They call it with "call SaveLoadFile.ExportSetting" and "call SaveLoadFile.ImportSetting", then look for mySettings.cfg in the overlay's folder or check the restored state.

The first weakness is silence. If the line opens no dialog, nothing ever ticks and nothing is clicked. `Run` returns, the timer is disposed, and the caller cannot tell. A test that expects the dialog to be accepted then fails later on some unrelated-looking assertion, such as a missing file. Worse, it may pass because the state was already right. Take "call SaveLoadFile.ExportSetting" and suppose the export path changes so that it no longer asks for confirmation. Today the helper returns normally. I want it to throw an InvalidOperationException with the message "no dialog opened for: call SaveLoadFile.ExportSetting". Calling this helper is an assertion that a dialog appears, so this only sharpens what the tests already state.

The second weakness is the dereference of `AcceptButton`. A form without a default button gives null there, and the Tick handler throws a NullReferenceException in the middle of the dialog's own message loop. What happens next depends on how Windows Forms routes that exception. Most likely either an unhandled-exception prompt appears, or the dialog stays open with the timer already stopped, and the test run hangs. I want that case to close the dialog with `DialogResult.Cancel` so the line can finish. It should then fail with a message that names the dialog's title and says it has no default button.

The third weakness is `OpenForms[0]`. That collection keeps forms in the order they opened, so index 0 is the oldest open form. In the normal case only the dialog is open and that is the same thing. If any form is left open, though, the helper presses the default button of that older form, not the dialog that just appeared. The dialog blocking `Run` is the newest form, so I take the last entry in the collection.

The fourth weakness is cleanup. `timer.Dispose()` only runs when `Run(line)` returns normally. If the scene throws while running the line, the timer is never stopped or disposed. Tests run one after another on purpose, because the assembly disables parallelization. So a leftover timer from one test can tick during the next test's dialog and press its button before that test's own helper does. Running the line inside try/finally, stopping and disposing the timer in the finally block, closes that gap. The original exception still propagates unchanged.

To report what happened, the closure needs somewhere to put its result. I start with a message saying no dialog opened. The Tick handler replaces it with null on a successful click, or with the no-default-button message. After the finally block, a non-null message becomes the exception. Everything runs on the one UI thread that pumps the timer, so the captured variable needs no locking. Throwing from inside the Tick handler would have been simpler, but that is exactly the problem with today's null dereference. An exception inside the modal loop does not reliably reach the test.

I pull the form lookup and the accept-or-close step into two small private static helpers. The Tick lambda then stays short, and each helper carries its own decision. They are private and static, so nothing outside the class can see them. The public surface stays the same: `RunAcceptingDialog(string)`, `Run`, `Logged` and the rest keep their signatures, and all but `RunAcceptingDialog` keep their behaviour. The 300 millisecond interval and the Windows Forms timer stay too, since the tick only fires while the dialog pumps messages and that is what makes the approach work. I keep the fully qualified `System.Windows.Forms` names the method already uses, rather than adding a using directive. A bare `Application` would clash with UnityEngine's `Application` and `Timer` could become ambiguous, so qualifying names is the file's habit here.

Edge cases. If the dialog opens, the tick clicks it, and the code behind the line opens a second dialog, the timer is already stopped. The second dialog is not accepted, just as today. I leave that alone because no caller needs a chain of dialogs. If the click itself makes the line throw, the finally block still disposes the timer and that exception wins over the recorded message, which is the more useful one. Stopping an already stopped timer in the finally block is harmless.

For the callers, the only visible difference appears when something is already wrong. Then a test fails right at the call, with a message, instead of later or not at all. The export and import calls presumably do open dialogs with default buttons, since their assertions on the written file depend on acceptance. So they should behave as before. That still has to be checked by running them once.

A test for the helper itself should pin down three things. First, a line that opens no dialog throws with the line in the message. Second, a dialog without a default button is closed and reported, not left hanging. Third, a line that throws leaves no timer behind, which shows up when a following call accepts its own dialog without interference. The doc comment also changes: it now says the helper fails when no dialog opens or the dialog has no default button, since "pressing the default button" alone no longer describes the contract.

@@ -81,20 +81,58 @@
 
     /// <summary>
     /// Runs the line, pressing the default button of the Windows Forms dialog that it opens.
+    /// Fails if the line opens no dialog, or if the dialog has no default button.
     /// </summary>
     public void RunAcceptingDialog(string line)
     {
+        string problem = "no dialog opened for: " + line;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
         timer.Tick += (sender, e) =>
         {
-            if (System.Windows.Forms.Application.OpenForms.Count > 0)
+            System.Windows.Forms.Form dialog = NewestForm();
+            if (dialog != null)
             {
                 timer.Stop();
-                System.Windows.Forms.Application.OpenForms[0].AcceptButton.PerformClick();
+                problem = Accept(dialog);
             }
         };
         timer.Start();
-        Run(line);
-        timer.Dispose();
+        try
+        {
+            Run(line);
+        }
+        finally
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        if (problem != null)
+        {
+            throw new InvalidOperationException(problem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently opened form, which is the one a modal dialog blocks on, or null.
+    /// </summary>
+    private static System.Windows.Forms.Form NewestForm()
+    {
+        System.Windows.Forms.FormCollection forms = System.Windows.Forms.Application.OpenForms;
+        return forms.Count > 0 ? forms[forms.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Presses the dialog's default button, or closes it if it has none; returns what went wrong, or null.
+    /// </summary>
+    private static string Accept(System.Windows.Forms.Form dialog)
+    {
+        if (dialog.AcceptButton == null)
+        {
+            dialog.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            dialog.Close();
+            return "dialog \"" + dialog.Text + "\" has no default button";
+        }
+        dialog.AcceptButton.PerformClick();
+        return null;
     }
 }
